The level manager has no way to restart the level that is running. SetLevel takes a prefab and runs a fresh clone of it, but the manager does not keep the prefab once the clone is up. GetCurrentLevel only returns the live clone. So a caller that wants "play this level again" has to keep its own copy of the prefab. If it passes the running clone back in, it gets a copy of a half-played level. The manager should remember which prefab the current level came from, expose that prefab, and offer a restart. The restart closes the level and starts a clean clone, using the same closing rules as exiting.

Today SetLevel stores its argument in WantedNextLevel and, when a level is running and nothing is queued, asks that level to start closing. On a later frame CheckStartAnyWantedLevel sees the level's done check return true and calls EndCurrentLevel, which destroys CurrentLevel.gameObject and nulls the field. In the same frame StartLevel instantiates the queued object. The comment in StartLevel says the argument serves only as a prefab and the running level is a fresh clone each time. After that line, though, the prefab is gone from the manager. WantedNextLevel was cleared just before StartLevel, and only the clone is kept in CurrentLevel.

That loss is the gap. Restarting a level is about the most common thing a level flow needs after "go to the next one", and the only handle the manager gives out is GetCurrentLevel, which returns the clone. A caller that writes SetLevel((EELevel)GetCurrentLevel()) gets something quite different from a restart. The closing level is destroyed with Destroy, which Unity defers to the end of the frame, and StartLevel runs Instantiate in that same frame. So the new level is probably a copy of the clone in whatever state play left it in. Its name also gains a second "(Clone)" suffix. Callers are left to keep the prefab themselves, alongside a manager whose whole job is to own that bookkeeping.

I want the manager to keep the prefab next to the clone. I will add a private CurrentLevelPrefab field. StartLevel sets it right after Instantiate: it becomes the argument when the clone was created and null when the clone was not. EndCurrentLevel clears it alongside CurrentLevel, and Reset clears it with the rest of the bookkeeping. I assign it from the outcome of Instantiate rather than only inside the success branch. If a level was destroyed from outside, EndCurrentLevel never runs, and a success-only assignment would let a stale prefab survive until the next start.

On top of that go two public methods. GetCurrentLevelPrefab returns the remembered prefab as IEELevel, matching how GetNextLevel already hands out the queued prefab as IEELevel. RestartCurrentLevel queues the remembered prefab through SetLevel, so closing still starts exactly once and through the same path. I keep both out of the IEELevelManager region and do not add them to the interface. Changing the interface would force every other implementer to follow. Callers already cast SharedInstance to EELevelManager to reach the events, so a class-level method is reachable the same way.

The other shape the code suggests is a restart flag that CheckStartAnyWantedLevel consults after closing. That would add a second queueing mechanism beside WantedNextLevel, and the existing rules about replacing the queued prefab and passing null would then need to know about it. Routing through SetLevel reuses all of that. It also gives the right event sequence for free. When the closing level reports done, WantedNextLevel is non-null, so the block that fires LevelsDidShutdownEvent is skipped. StartLevel then finds LevelsStarted still true and skips LevelsWillStartupEvent. A restart therefore fires LevelWillEnd, LevelDidInstantiate and LevelChanged, and nothing that suggests the whole level session stopped.

While a level is already closing, RestartCurrentLevel should do nothing, in the same way ExitCurrentLevel ignores calls while closing. If B is queued to replace A, a restart of A must not silently swap B out. If an exit is in progress, I also treat the restart as ignored rather than reviving the session, because that keeps one rule for both cases. The method also refuses when there is no current level or no remembered prefab. Unity's overloaded null comparison covers a level or prefab that has been destroyed. It returns a bool so a caller can tell whether the restart was actually queued. That matters because the ignore cases are otherwise silent.

One case I check is whether a level can be running and not closing while something is already queued. If it could, SetLevel would skip LevelDidStartClosing and only replace the queue. That state does not appear to arise. SetLevel with a running level, an empty queue and no close in progress always begins closing. A queued level with no current level is consumed by StartLevel on the next Update. So with CurrentLevel set and ClosingCurrentLevel false, WantedNextLevel is null and the restart really starts closing.

As an example, take prefab pA running as clone A. Under the present lines, GetCurrentLevel returns A, and there is nothing that returns pA. SetLevel(A) closes A and then instantiates a copy of A's current state. Under the new lines, GetCurrentLevelPrefab returns pA. RestartCurrentLevel returns true and starts A closing. On the done frame A is destroyed and a fresh clone of pA starts, with CurrentLevelPrefab still pA. If SetLevel(pB) was called first, A is closing, so RestartCurrentLevel returns false and pB still follows.

Nothing existing changes behaviour. SetLevel, ExitCurrentLevel, the events and their order are untouched. Reset only gains one more field to clear, and its doc comment stays true because it still neither closes nor destroys anything. The StartLevel comment gains a clause saying the prefab is remembered for restarts, so it keeps describing what the code does.

A test should pin several things. GetCurrentLevelPrefab returns the prefab passed to SetLevel once the level starts, and null after an exit completes. A restart produces exactly will-end, instantiated and changed, with no shutdown or startup events in between. The restarted level is a new object, not the old clone. RestartCurrentLevel returns false with no level, and returns false without disturbing the queue while a SetLevel(b) replacement is closing.

@@ -10,6 +10,7 @@
 {
 	private bool LevelsStarted;
 	private EELevel CurrentLevel;
+	private EELevel CurrentLevelPrefab;
 	private bool ClosingCurrentLevel;
 	private EELevel WantedNextLevel;
 	private string name = string.Empty;
@@ -129,6 +130,7 @@
 			Destroy( CurrentLevel.gameObject );
 			
 			CurrentLevel = null;
+			CurrentLevelPrefab = null;
 		}
 	}
 	
@@ -143,8 +145,9 @@
 			}
 			
 			// The argument serves only as a prefab, and the running level is a fresh clone of it
-			// each time.
+			// each time. The prefab is remembered so the level can be restarted from it.
 			CurrentLevel = Instantiate( level, Vector3.zero, Quaternion.identity ) as EELevel;
+			CurrentLevelPrefab = CurrentLevel ? level : null;
 			
 			if( CurrentLevel )
 			{
@@ -169,6 +172,7 @@
 		CurrentLevel = null;
 		ClosingCurrentLevel = false;
 		WantedNextLevel = null;
+		CurrentLevelPrefab = null;
 		name = string.Empty;
 	}
 	
@@ -221,4 +225,33 @@
 	}
 	
 	#endregion
+	
+	#region Restart
+	
+	/// <summary>
+	/// Returns the prefab the current level was instantiated from, or null when no level is
+	/// running.
+	/// </summary>
+	public IEELevel GetCurrentLevelPrefab()
+	{
+		return CurrentLevelPrefab;
+	}
+	
+	/// <summary>
+	/// Closes the current level and, once it is done, starts a fresh clone of the same prefab.
+	/// Like ExitCurrentLevel this is ignored while a level is closing, so it cannot replace a level
+	/// already queued. Returns whether a restart was queued.
+	/// </summary>
+	public bool RestartCurrentLevel()
+	{
+		if( ClosingCurrentLevel || CurrentLevel == null || CurrentLevelPrefab == null )
+		{
+			return false;
+		}
+		
+		SetLevel( CurrentLevelPrefab );
+		return true;
+	}
+	
+	#endregion
 }
